When SerializeTarget is called on an existing TaskPermitConfig with a condition whose keyword is known but whose target is missing or not a number, it throws and leaves the object holding the new PermitType next to the old TargetNum. A failed call should leave both values as they were, as already happens for an unknown keyword. The exceptions and the results for valid conditions must not change.

SerializeTarget is public and writes straight into the instance it is called on. The branch that sets PermitType.Lilian shows the trouble: it assigns PermitType first and only then reads valueStrings[1] and converts it. If that token is absent or is not a number, the exception leaves after the first assignment and before the second. The default branch has no such gap, because it throws before anything is assigned, and its comment promises that the earlier values survive. So one kind of bad condition is harmless and another leaves a mixed object. The other branches probably assign in the same order.

Take an instance that holds some other type with a target of 10, and a condition that reaches the Lilian branch with "abc" as its second token. Today Convert.ToInt32 throws a FormatException and the object is left with PermitType.Lilian and 10, a pair that no condition ever described. After the fix the same FormatException comes out, but the object still has its earlier type and 10. With "5" as the second token, both versions end with Lilian and 5.

I want the parsing to run on a temporary TaskPermitConfig and the two fields to be copied over only once it has finished. The parameterless constructor has an empty body, so making the temporary instance is cheap and cannot recurse into the parser. The existing parsing body moves unchanged into a private ParseTarget, and SerializeTarget keeps its name and signature. Swapping the two assignments would also work, but it would have to be repeated in every branch, and the next keyword someone adds could easily get it wrong. Saving the old values and restoring them in a catch would work too, but the object would still be briefly wrong and the method would need exception handling whose only purpose is to undo its own writes.

The exceptions stay the same because nothing is caught: a missing token still gives an IndexOutOfRangeException, and an unknown keyword still gives the existing 出现未处理任务类型 exception. The task table code builds its object by passing the condition string to the constructor. It gets the same result for a good string, and for a bad one it never received an object anyway. Only code that calls SerializeTarget on an object it already holds, and survives the exception, will notice a difference. The comment on the default branch explains the guarantee by the order of assignments there, so it needs rewording now that the guarantee covers every failure.

A test should fill an instance with a valid condition, then call SerializeTarget with a known keyword and a non-numeric target, and check that the exception appears and both fields are unchanged. The same check belongs on a missing target and on an unknown keyword. A last case should parse two valid conditions in a row on one instance and expect the second pair of values, which confirms that both fields are copied back.

@@ -39,7 +39,24 @@
     {
     }
 
+    /// <summary>
+    /// 解析任务条件；解析失败时抛出异常，原有的类型和目标值保持不变
+    /// </summary>
     public void SerializeTarget(string permitst)
+    {
+        // The branches of ParseTarget set PermitType before they convert the target, so a bad
+        // target throws halfway. Parsing into a scratch instance keeps that half-finished state
+        // away from this one; both fields are copied only after the whole condition is read.
+        TaskPermitConfig parsed = new TaskPermitConfig();
+        parsed.ParseTarget(permitst);
+        PermitType = parsed.PermitType;
+        TargetNum = parsed.TargetNum;
+    }
+
+    /// <summary>
+    /// 拆分任务条件并写入当前实例，只应在 SerializeTarget 创建的临时实例上调用
+    /// </summary>
+    private void ParseTarget(string permitst)
     {
         // Empty tokens are removed, so "K(a,b,5)" and "K（a，b，5）" both give ["K","a","b","5"], and
         // index 3 reads 5; an empty string gives no tokens and valueStrings[0] throws.
@@ -140,8 +157,9 @@
                 PermitType = PermitType.Lilian;
                 TargetNum = Convert.ToInt32(valueStrings[1]);
                 break;
-            // An unknown keyword throws before any assignment, so PermitType and TargetNum keep
-            // their earlier values.
+            // An unknown keyword throws here. As with a missing or non-numeric target, the
+            // exception leaves SerializeTarget before it copies anything, so the instance it was
+            // called on keeps its earlier PermitType and TargetNum.
             default:
                 throw new Exception("出现未处理任务类型");
 
